This wrapper writes sort order and trait type straight into the shared TemplateDetails and Trait objects. Once a value has been set, nothing remembers what it was before. An editor that lets the user change a trait's sort order or type therefore cannot tell whether anything was edited. It also cannot undo the edit when the user cancels, and the other holders of the same objects keep the abandoned values.

Callers need a way to ask whether the sort order or type has changed since loading, and to see the earlier values. They also need to restore the earlier values, or to confirm the new ones as the baseline.

Today the class is a thin view over a Trait and a TemplateDetails. The SortOrder setter assigns SystemTemplate.SortOrder directly, and the Type setter maps a resource string onto SystemTrait.Type. The class comment says this outright: a change made here is seen by anyone else holding the same TemplateDetails. The only state the object owns is the InTemplate auto-property. Nothing records what SortOrder or Type held when the object was built.

That causes a real problem for the job this object does, which is backing an edit of a trait inside a template. Suppose an edit is abandoned, for example a dialog is cancelled or a grid row is reverted. The caller has already written the new values into shared objects and has no record of the old ones. It cannot say whether anything changed, so it cannot decide whether a save is needed. Every caller would have to copy SortOrder and Type before editing and compare them afterwards, and each would do it slightly differently.

The loader builds these objects with new SystemTraitTemplateInfo(templateTrait, trait) from a result set row. At construction time the wrapped objects hold what was read from the database. That makes construction the natural moment to take a baseline.

I will keep a small snapshot inside the object: originalSortOrder and originalType, as private fields in a new Private Attributes region. The constructor fills them by calling a public AcceptChanges method right after the two references are assigned. The same method lets a caller move the baseline forward after a successful save. I track only SortOrder and Type, because those are the two values this class can write into shared objects. InTemplate lives only in this object. The loader probably sets it after construction, so a snapshot taken in the constructor would see false and report a change on every freshly loaded row. For that reason RejectChanges leaves InTemplate alone, and its remarks say so.

I store the type as a Trait.TraitType, not as the display string the Type getter returns. The getter maps any unrecognised enum value to the fixed text "Unknown Trait Type", and the setter rejects that text. A snapshot kept as a string could not always be written back through the setter. Keeping the enum lets RejectChanges assign SystemTrait.Type directly, without the string comparison the setter relies on.

Callers also want to show what the value was. OriginalSortOrder simply returns the stored int. OriginalType should return exactly the same form as Type, so a grid can show old and new side by side. To avoid a second copy of the four-way switch, I move the switch out of the Type getter into a private static GetTypeName(Trait.TraitType). The Type getter then returns GetTypeName(SystemTrait.Type). The resource keys IntType, FloatType, StringType and DateTimeType stay as they are, and so does the fallback "Unknown Trait Type". The comment about that fallback moves with the switch and remains true, because the setter is untouched. Type therefore returns the same text for every enum value as before.

HasChanges compares the live values on the wrapped objects against the snapshot: SystemTemplate.SortOrder != originalSortOrder or SystemTrait.Type != originalType. I read through the wrapped objects rather than keeping my own dirty flag. A flag set in the setters would miss the case where a value is set and then set back, and it would report a change that is not there. Reading live values means a change made through some other holder of the same TemplateDetails or Trait also counts. That is arguably right, because the shared object really does differ from what was loaded. I note it in the HasChanges remarks, because it is the one surprising consequence of sharing.

RejectChanges writes the snapshot back. For the sort order it goes through the TemplateDetails setter, which validates and throws TemplateException for a negative value. The value being written was read from that same TemplateDetails, so it should pass that validation. I still write only when the value differs, so an untouched template is not assigned to at all. The type is likewise written only when it differs. After RejectChanges, HasChanges is false, because both live values equal the snapshot again.

Take an example. An object is built over a template whose SortOrder is 3 and a trait whose Type is Trait.TraitType.Int. Today, setting SortOrder to 5 and Type to the FloatType resource string leaves the template at 5 and the trait at Double, with no trace of 3 or Int anywhere. With the new code, HasChanges is true right after those sets. OriginalSortOrder is 3, and OriginalType is the IntType resource string. RejectChanges puts 3 and Int back. Calling AcceptChanges instead would make 5 and Double the new baseline, and HasChanges becomes false.

A second case is setting SortOrder to 5 and then back to 3. A setter-driven flag would say dirty. The live comparison gives HasChanges false, which is the honest answer because nothing needs saving. Setting Type to an unknown string still throws UnknownTraitTypeException as before. Since the setter throws before it assigns anything, the snapshot and HasChanges are unaffected.

Nothing the loader relies on changes. The constructor signature, the null checks and their NoNullAllowedException messages, and the public fields SystemTrait and SystemTemplate all stay. So do the getters and setters for Description, Name, TemplateId, TraitId, SortOrder and Type, and InTemplate. The constructor now also reads SortOrder and Type from the wrapped objects. That is safe because both references have already been checked for null at that point. The one new side effect is that call to AcceptChanges, which reads the wrapped objects and writes only the two snapshot fields.

The class summary, and the doc comments on SortOrder and Type, get short notes saying that setting a different value makes HasChanges true until AcceptChanges or RejectChanges is called. Without these notes the write-through description would suggest there is no way back.

Tests should pin down the following. A freshly constructed object has HasChanges false, and its Original values match the wrapped objects. Changing either SortOrder or Type makes HasChanges true. Setting a value and then restoring it gives false again. RejectChanges restores both values on the shared TemplateDetails and Trait, so a second wrapper over the same objects sees the restored values. AcceptChanges moves the baseline. OriginalType returns the same resource string Type would return for that enum value. A change made directly on the shared TemplateDetails is reported by HasChanges. InTemplate is not touched by RejectChanges.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Wraps a Trait and a TemplateDetails. Properties read and write straight through to those
 	/// objects, so a change made here is seen by anyone else holding the same TemplateDetails.
+	/// The sort order and trait type found at construction are kept as a snapshot, so an edit
+	/// can be checked with HasChanges, undone with RejectChanges, or kept with AcceptChanges.
 	/// </summary>
 	public class SystemTraitTemplateInfo
 	{
@@ -24,6 +26,20 @@
 
 		#endregion
 
+		#region Private Attributes
+
+		/// <summary>
+		/// Stores the sort order of the system template when changes were last accepted.
+		/// </summary>
+		private int originalSortOrder;
+
+		/// <summary>
+		/// Stores the type of the system trait when changes were last accepted.
+		/// </summary>
+		private Trait.TraitType originalType;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -46,6 +62,9 @@
 
 			this.SystemTemplate = template;
 			this.SystemTrait = trait;
+
+			// Take the first snapshot, so that HasChanges is false until a property is set.
+			this.AcceptChanges();
 		}
 
 		#endregion
@@ -77,6 +96,10 @@
 		/// <summary>
 		/// Gets or sets the sort order of the system template.
 		/// </summary>
+		/// <remarks>
+		/// Setting a value other than OriginalSortOrder makes HasChanges true until AcceptChanges
+		/// or RejectChanges is called.
+		/// </remarks>
 		public int SortOrder
 		{
 			get
@@ -93,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// Gets the sort order of the system template as it was when changes were last accepted.
+		/// </summary>
+		public int OriginalSortOrder
+		{
+			get
+			{
+				return originalSortOrder;
+			}
+		}
+
+		/// <summary>
 		/// Gets the template id of the system template.
 		/// </summary>
 		public int TemplateId
@@ -117,27 +151,17 @@
 		/// <summary>
 		/// Gets or sets the type of the system trait.
 		/// </summary>
+		/// <remarks>
+		/// Setting a type other than OriginalType makes HasChanges true until AcceptChanges
+		/// or RejectChanges is called.
+		/// </remarks>
 		/// <exception cref="UnknownTraitTypeException">Occurs when the
 		/// set value is not a Integer, Float, String, or DateTime.</exception>
 		public string Type
 		{
 			get
 			{
-				// A type outside the four cases yields a fixed English string. The setter matches
-				// only resource strings, so that string cannot be written back.
-				switch (SystemTrait.Type)
-				{
-					case Trait.TraitType.Int:
-						return ResourceFetcher.GetResourceString("IntType");
-					case Trait.TraitType.Double:
-						return ResourceFetcher.GetResourceString("FloatType");
-					case Trait.TraitType.String:
-						return ResourceFetcher.GetResourceString("StringType");
-					case Trait.TraitType.DateTime:
-						return ResourceFetcher.GetResourceString("DateTimeType");
-					default:
-						return "Unknown Trait Type";
-				}
+				return GetTypeName(SystemTrait.Type);
 			}
 
 			set
@@ -173,6 +197,96 @@
 		/// is in the current template.
 		/// </summary>
 		public bool InTemplate { get; set; }
+
+		/// <summary>
+		/// Gets the type of the system trait as it was when changes were last accepted, in the
+		/// same form that Type returns.
+		/// </summary>
+		public string OriginalType
+		{
+			get
+			{
+				return GetTypeName(originalType);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the sort order or the trait type differs from the
+		/// values kept when changes were last accepted.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is made against the wrapped objects, so a change made through another
+		/// holder of the same TemplateDetails or Trait counts as well.
+		/// </remarks>
+		public bool HasChanges
+		{
+			get
+			{
+				return SystemTemplate.SortOrder != originalSortOrder
+					|| SystemTrait.Type != originalType;
+			}
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Keeps the current sort order and trait type as the values that HasChanges and
+		/// RejectChanges compare against.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			originalSortOrder = SystemTemplate.SortOrder;
+			originalType = SystemTrait.Type;
+		}
+
+		/// <summary>
+		/// Writes the sort order and trait type kept by the last AcceptChanges back to the
+		/// system template and system trait, undoing any edit made since then.
+		/// </summary>
+		/// <remarks>
+		/// InTemplate belongs to this object only and is left as it is.
+		/// </remarks>
+		public void RejectChanges()
+		{
+			// Write only the values that differ, so an untouched template or trait is not assigned.
+			if (SystemTemplate.SortOrder != originalSortOrder)
+			{
+				SystemTemplate.SortOrder = originalSortOrder;
+			}
+			if (SystemTrait.Type != originalType)
+			{
+				SystemTrait.Type = originalType;
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the display name of a trait type.
+		/// </summary>
+		/// <param name="type">The trait type to name.</param>
+		/// <returns>The resource string for the type, or a fixed English string for any other value.</returns>
+		private static string GetTypeName(Trait.TraitType type)
+		{
+			// A type outside the four cases yields a fixed English string. The setter matches
+			// only resource strings, so that string cannot be written back.
+			switch (type)
+			{
+				case Trait.TraitType.Int:
+					return ResourceFetcher.GetResourceString("IntType");
+				case Trait.TraitType.Double:
+					return ResourceFetcher.GetResourceString("FloatType");
+				case Trait.TraitType.String:
+					return ResourceFetcher.GetResourceString("StringType");
+				case Trait.TraitType.DateTime:
+					return ResourceFetcher.GetResourceString("DateTimeType");
+				default:
+					return "Unknown Trait Type";
+			}
+		}
 		#endregion
 	}
 }
